A manipulator handle gives no visual sign that the pointer is on it or that it is being dragged. Its colour comes only from Brush, so with several handles close together the user has to guess which one will react.

Please let a handle take an optional second brush, HighlightBrush, that is shown while the pointer is over the handle or a drag is running. The normal brush must come back afterwards, with bindings on Brush intact. Callers should also be able to read and bind to IsDragging and IsHighlighted. Handles that set no HighlightBrush must look exactly as they do today.

The handle has exactly one colour input. Brush is a dependency property whose change callback is OnBrushChanged, and the comment on UpdateVisual3DModel says the derived class builds its whole model there, on Axis and Brush changes. Nothing in the drag handlers touches appearance: DragStarted, DragDelta and DragCompleted each forward to the matching virtual method and do nothing else. A handle therefore looks the same at rest, under the pointer and in the middle of a drag.

That matters for this kind of control, because handles tend to sit close together around one object. The program has rotation, scaling and resizing manipulators, plus a class that binds several rotation handles to a shared TargetTransform. When handles overlap on screen, the user only learns which one was picked by dragging it and watching what moves.

The first decision is how the highlight colour reaches the geometry. The derived classes build the model, and they probably read Brush when they do. If I added a separate "current brush" for them to read, every derived class would need changing before anything showed. I want the highlight to arrive through the property they already use.

The blunt way is to assign Brush when the highlight starts and put the old value back when it ends. Brush is registered with BindsTwoWayByDefault, so an assignment on a bound handle would push the highlight colour into the binding source, and a one-way binding would be replaced by a local value. Restoring the colour later would not restore that binding. A purely visual, temporary state should not leak into somebody's data.

Coercion fits better. The Brush metadata gets a coerce callback, CoerceBrush, which returns HighlightBrush while the handle is highlighted and a highlight brush is set, and the base value otherwise. The property system keeps the base value underneath, whether it came from a binding or a local set, and as I understand WPF, re-coercing a target does not write to the binding source. The existing change callback still runs when the effective value changes, so the rebuild goes through OnBrushChanged just as it would for an ordinary colour change.

Take a handle with Brush set to Gray. Under the present lines, moving the pointer onto it, dragging and leaving again all keep Brush at Gray, and no rebuild is asked for. With HighlightBrush set to Orange, entering makes IsHighlighted true, Brush is coerced to Orange and UpdateVisual3DModel runs once. When the pointer leaves with no drag running, Brush coerces back to Gray and the model is rebuilt once more.

Now the same handle with HighlightBrush left at its default of null. Entering still makes IsHighlighted true and still asks for Brush to be coerced, but CoerceBrush hands back Gray. The effective value does not change, so OnBrushChanged does not fire and no geometry is rebuilt. That is what keeps existing handles looking as they do now, at the cost of a very small amount of work on enter and leave.

The highlight has two causes, the pointer being over the handle and a drag being active, and they can end in either order. I compute it in one place, UpdateIsHighlighted, as IsDragging or IsMouseOver. The enter and leave overrides call it, and so does the change callback of IsDragging. If a drag finishes away from the handle while the mouse still counts as over it because of capture, the later leave clears the highlight. If the leave comes first, the active drag keeps the highlight on until completion.

The drag flag belongs in the private handlers, not in the virtual OnDrag methods. Several derived classes override OnDragStarted or OnDragDelta, and an override is free not to call its base. The private DragStarted and DragCompleted run before any override, so the state stays right whatever the derived class does.

Order matters there as well. IsDragging becomes true before OnDragStarted is called, so an override, or a subscriber reached through it, already sees a drag in progress. At the end it becomes false before OnDragCompleted, so code reacting to completion sees the drag as over. Clearing it first also means an exception from an override cannot leave the flag set. With a mouse the handle is normally already highlighted by the time a drag starts, so no rebuild happens at that moment; with an input that has no hover, the rebuild comes just before OnDragStarted.

IsDragging and IsHighlighted are registered as read-only dependency properties with private keys. Callers can bind to them, for instance to show a hint, but cannot force them from outside. HighlightBrush follows the other writable properties and binds two-way by default. Since the read-only ones cannot do that, the remark above Axis that these properties bind two-way has to be narrowed to the writable ones, and the remark on UpdateVisual3DModel has to mention that a highlight also triggers it.

There is one consequence a caller could notice. While a highlight is showing, reading Brush gives the highlight brush, and setting Brush stores the new base value without showing it until the highlight ends. In the example, setting Brush to Green during a drag leaves the handle Orange, and it turns Green once the pointer is gone. This only applies to handles that opted in. Changing HighlightBrush itself during a highlight takes effect at once, because its callback coerces Brush again.

The overrides need the mouse event argument type. Importing all of System.Windows.Input would bring in many names, including its own IManipulator, which could clash with names used here. A single alias for MouseEventArgs, next to the one that already exists for Point3D, avoids that. Two points still have to be checked elsewhere: whether the pointer helper reports completion when capture is lost, since otherwise IsDragging would stay true, and whether every derived class really colours its model from Brush.

A test can use a small derived handle that counts UpdateVisual3DModel calls and records Brush in each. It should pin down that a highlighted handle rebuilds with HighlightBrush and returns to its own brush, that a null HighlightBrush causes no extra rebuild, and that a view model bound two-way to Brush never receives the highlight colour. It should also check that IsDragging is true inside OnDragStarted and false inside OnDragCompleted, with overrides that skip the base call.

@@ -3,7 +3,8 @@
  * virtual OnDrag methods, which raise the class's own Manipulation events. Drag start also looks
  * up the hosting Viewport3D and camera, which the projection and unprojection helpers need
  * afterward. Changes to Axis or Brush ask the derived class to rebuild its geometry, and Position
- * sets the element's Transform to a translation.
+ * sets the element's Transform to a translation. While the pointer is over the handle or a drag is
+ * running the handle is highlighted, and Brush then yields HighlightBrush if one is set.
  */
 namespace Sytazo.Paint.Features.Elements.Geometry3D
 {
@@ -14,6 +15,7 @@
 	using System.Windows.Media.Media3D;
 	using Sytazo.Windows;
 	using Sytazo.Windows.Input;
+	using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 	using Point3D = System.Windows.Media.Media3D.Point3D;
 
 	public abstract class Manipulator : UIElement3D, IManipulator
@@ -84,6 +86,21 @@
 			OnManipulationCompleted(new Manipulation3DEventArgs());
 		}
 
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			UpdateIsHighlighted();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// A running drag keeps the highlight even when the pointer is no longer over the handle.
+			UpdateIsHighlighted();
+		}
+
 		protected void OnManipulationStarted(Manipulation3DEventArgs e)
 		{
 			ManipulationStarted?.Invoke(this, e);
@@ -150,6 +167,10 @@
 
 		private void DragStarted(object sender, DeviceDragEventArgs e)
 		{
+			// Set here and not in OnDragStarted, so that overrides which skip the base call still
+			// get the right state.
+			IsDragging = true;
+
 			OnDragStarted(e);
 		}
 
@@ -160,7 +181,28 @@
 
 		private void DragCompleted(object sender, DeviceDragEventArgs e)
 		{
+			// Cleared first, so that completion code already sees the drag as finished.
+			IsDragging = false;
+
 			OnDragCompleted(e);
+		}
+
+		private void UpdateIsHighlighted()
+		{
+			IsHighlighted = IsDragging || IsMouseOver;
+		}
+
+		private void OnHighlightChanged()
+		{
+			// Runs OnBrushChanged, and so a rebuild, only if the effective brush really differs.
+			CoerceValue(BrushProperty);
+		}
+
+		private object CoerceBrush(object baseValue)
+		{
+			// Coercion leaves the base value and any binding on Brush in place, so the normal brush
+			// returns by itself when the highlight ends.
+			return IsHighlighted && HighlightBrush != null ? HighlightBrush : baseValue;
 		}
 
 		private void OnAxisChanged()
@@ -184,8 +226,8 @@
 		#region Dependency properties.
 
 		/// <summary>
-		/// These properties bind two-way by default, so bindings can write changed values back to
-		/// their source.
+		/// The writable properties bind two-way by default, so bindings can write changed values
+		/// back to their source.
 		/// </summary>
 		public static readonly DependencyProperty AxisProperty = DependencyProperty.Register("Axis",
 			typeof(Vector3D), typeof(Manipulator),
@@ -228,7 +270,8 @@
 			typeof(Brush), typeof(Manipulator),
 			new FrameworkPropertyMetadata(null,
 				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-				(s, e) => ((Manipulator) s).OnBrushChanged()));
+				(s, e) => ((Manipulator) s).OnBrushChanged(),
+				(s, value) => ((Manipulator) s).CoerceBrush(value)));
 
 		public Brush Brush
 		{
@@ -237,8 +280,58 @@
 		}
 
 		/// <summary>
+		/// Takes the place of Brush while IsHighlighted is true. With the default of null the handle
+		/// always shows its normal brush.
+		/// </summary>
+		public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush",
+			typeof(Brush), typeof(Manipulator),
+			new FrameworkPropertyMetadata(null,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				(s, e) => ((Manipulator) s).OnHighlightChanged()));
+
+		public Brush HighlightBrush
+		{
+			get { return (Brush) GetValue(HighlightBrushProperty); }
+			set { SetValue(HighlightBrushProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging",
+			typeof(bool), typeof(Manipulator),
+			new FrameworkPropertyMetadata(false,
+				(s, e) => ((Manipulator) s).UpdateIsHighlighted()));
+
+		/// <summary>
+		/// True from just before OnDragStarted until just before OnDragCompleted.
+		/// </summary>
+		public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+		public bool IsDragging
+		{
+			get { return (bool) GetValue(IsDraggingProperty); }
+			private set { SetValue(IsDraggingPropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey IsHighlightedPropertyKey = DependencyProperty.RegisterReadOnly("IsHighlighted",
+			typeof(bool), typeof(Manipulator),
+			new FrameworkPropertyMetadata(false,
+				(s, e) => ((Manipulator) s).OnHighlightChanged()));
+
+		/// <summary>
+		/// True while the pointer is over the handle or a drag is running, whether or not a
+		/// HighlightBrush is set.
+		/// </summary>
+		public static readonly DependencyProperty IsHighlightedProperty = IsHighlightedPropertyKey.DependencyProperty;
+
+		public bool IsHighlighted
+		{
+			get { return (bool) GetValue(IsHighlightedProperty); }
+			private set { SetValue(IsHighlightedPropertyKey, value); }
+		}
+
+		/// <summary>
 		/// Derived classes build the whole Visual3DModel here. It is called on Axis and Brush
-		/// changes, including once from the constructor through Brush.
+		/// changes, including once from the constructor through Brush, and also when a highlight
+		/// starts or ends and thereby changes the value of Brush.
 		/// </summary>
 		protected abstract void UpdateVisual3DModel();
 
